The custom field repository can list fields for a template, but it has no way to list the fields that belong to one web form. A caller who wants a form's fields has to know every template involved, read each one and throw away rows that belong to other forms.

Let callers ask directly for all fields of a web form, and also for only those that come from one template. Both should return the same field data in the same Delta order as the template listing, with an empty list when nothing matches. The template listing must behave and report errors as before.

The list read here is tied to one question. GetAllWebFormCustomFieldTemplateByTemplateID takes a template ID, and its Where condition compares WebFormCustomFieldTemplateID with that argument and nothing else. The web form a field belongs to plays no part in the selection, so the method cannot answer "which fields does this form have".

The effect is clearest with three rows: one on web form 7 from template 2 with Delta 3, one on web form 7 from template 5 with Delta 1, and one on web form 8 from template 2 with Delta 2. Asking for template 2 today gives the rows with Delta 2 and 3, in that order, and the first of them belongs to form 8. To collect form 7's fields through this read, a caller has to know that templates 2 and 5 are both involved, call twice, drop the row for form 8 and sort what is left again.

With the new reads, GetWebFormCustomFieldsByWebFormID(7) gives the rows with Delta 1 and 3, and GetWebFormCustomFieldsByWebFormID(7, 2) gives only the row with Delta 3. The template read for 2 still gives Delta 2 and then 3. A web form ID that no row carries gives an empty list, the same outcome the template read has when none match.

I want the second form of the call because Delta is only a position number, and nothing here says it is unique across templates. When a form draws on several templates, their fields interleave by Delta, which is right for a plain listing but awkward for someone handling one template's block. Narrowing in the query is better than making that caller filter a longer list. Rows with equal Delta have no promised order, so the comment on the new read says so. I don't add a tie-breaker, because that could also change the order the template read returns.

The simplest route would be to copy the existing method and change its condition. I decide against it because the query also builds the DTO column by column, and another copy of that list would have to be kept in step whenever a column is added. The only real differences between the three list reads are the condition and the two texts that go to the error log. So the existing body becomes a private method, GetOrderedWebFormCustomFields, which takes those three things, and each public read is a single call into it. The projection stays exactly where it is.

Another option is a single read with two nullable IDs, where a null means "any". That lets a caller pass nothing at all and pull every field in the table, and it makes the condition harder to follow. Separate public signatures with plain int arguments keep each request explicit.

The type of the condition matters. It has to be an Expression of a Func, not a bare Func, because a bare delegate would bind to the in-memory Where. In that case the context would load the whole table before anything was filtered. With an expression tree the condition still becomes part of the database query, as the inline lambda does today. That needs System.Linq.Expressions among the imports. The captured int arguments are ordinary closure values inside the lambda, just like the template ID in the present condition.

Error reporting needs some care. The template read logs under the location text ending in GetAllWebFormCustomFieldByWebFormID, which names a web form although the method selects by template. I pass that text and its description through unchanged, since someone may be searching the log for it, and I put a comment beside it. The new reads log under their own name, so the two kinds of failure stay distinguishable, and the two overloads differ in their description. The exception is still thrown again after logging. One small difference is that the logged stack trace will name the shared private method, but the location text and description together still tell which read was asked for.

The opening comment speaks of "the two read methods", which stops being true, so it simply says "the read methods". If consumers hold this repository through an interface, the new reads also have to be declared there before those consumers can reach them. That still has to be checked and is a separate step. Nothing that calls the template read has to change, as its name, parameter and return type are the same.

A test should use rows like the three above and pin down the IDs and the order for each of the three calls, plus an empty list, not null, for an unknown form and for a form and template that never occur together. It should also force a query failure in each read and check that the exception reaches the caller and that the location text and description recorded are the ones for that read, with the template read's texts exactly as they are now.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes web form custom field records through the Entity Framework context inherited
  * from BaseRepository, converting between the WebFormCustomField entity and the
- * WebFormCustomFieldModel DTO. The two read methods build the DTO inside the LINQ query, so only
+ * WebFormCustomFieldModel DTO. The read methods build the DTO inside the LINQ query, so only
  * the listed columns travel back. The three write methods look up or create an entity, copy values
  * from the DTO, and hand it to the base AddNew, Update or Delete. Failures are written through
  * ErrorLogHandling.SaveError, with entity validation errors expanded into a readable text, and are
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using System.Data.Entity.Validation;
 using CalvoVio.Model.DTO;
@@ -34,6 +35,47 @@
         /// </summary>
         public IList<WebFormCustomFieldModel> GetAllWebFormCustomFieldTemplateByTemplateID(int webformCustomFieldTemplateID)
         {
+            // The logged location says web form although the selection is by template. The text is
+            // kept as it is so that searches of the error log keep working.
+            return GetOrderedWebFormCustomFields(
+                formField => formField.WebFormCustomFieldTemplateID == webformCustomFieldTemplateID,
+                "WebFormCustomFieldRepository/GetAllWebFormCustomFieldByWebFormID",
+                "Error generating at Get All WebForm Custom Field By Web Form ID");
+        }
+
+        /// <summary>
+        /// Returns every field that belongs to one web form, whatever template it comes from,
+        /// sorted by Delta ascending, or an empty list when none match. Fields of different
+        /// templates are interleaved by Delta, and fields with equal Delta have no fixed order.
+        /// </summary>
+        public IList<WebFormCustomFieldModel> GetWebFormCustomFieldsByWebFormID(int webFormID)
+        {
+            return GetOrderedWebFormCustomFields(
+                formField => formField.WebFormID == webFormID,
+                "WebFormCustomFieldRepository/GetWebFormCustomFieldsByWebFormID",
+                "Error generating at Get Web Form Custom Fields By Web Form ID");
+        }
+
+        /// <summary>
+        /// Returns the fields of one web form that come from the given template, sorted by Delta
+        /// ascending, or an empty list when none match both IDs.
+        /// </summary>
+        public IList<WebFormCustomFieldModel> GetWebFormCustomFieldsByWebFormID(int webFormID, int webFormCustomFieldTemplateID)
+        {
+            return GetOrderedWebFormCustomFields(
+                formField => formField.WebFormID == webFormID
+                    && formField.WebFormCustomFieldTemplateID == webFormCustomFieldTemplateID,
+                "WebFormCustomFieldRepository/GetWebFormCustomFieldsByWebFormID",
+                "Error generating at Get Web Form Custom Fields By Web Form ID And Template ID");
+        }
+
+        /// <summary>
+        /// Runs the list query shared by the reads above. The filter is an expression, not a plain
+        /// delegate, so that it is translated into the database query. The two texts are what the
+        /// error log records as location and detail when the query fails.
+        /// </summary>
+        private IList<WebFormCustomFieldModel> GetOrderedWebFormCustomFields(Expression<Func<WebFormCustomField, bool>> filter, string errorLocation, string errorDetail)
+        {
             IList<WebFormCustomFieldModel> webFormCustomFieldModelObj;
             ErrorLogHandling errorLogObj;
             try
@@ -41,7 +83,7 @@
                 // ToList makes the query run here, inside the try block, so a database failure
                 // reaches the catch below rather than surfacing later when the caller enumerates
                 // the list.
-                webFormCustomFieldModelObj = dataContext.WebFormCustomFields.Where(formField => formField.WebFormCustomFieldTemplateID == webformCustomFieldTemplateID)
+                webFormCustomFieldModelObj = dataContext.WebFormCustomFields.Where(filter)
                                      .Select(formFields => new WebFormCustomFieldModel
                                      {
                                          WebFormCustomFieldID = formFields.WebFormCustomFieldID,
@@ -66,7 +108,7 @@
                 // The error is logged under the fixed user "System" with its stack trace and
                 // message, then thrown again, so callers still see the failure.
                 errorLogObj = new ErrorLogHandling();
-                errorLogObj.SaveError("", "System", "WebFormCustomFieldRepository/GetAllWebFormCustomFieldByWebFormID", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All WebForm Custom Field By Web Form ID");
+                errorLogObj.SaveError("", "System", errorLocation, ex.StackTrace.ToString(), ex.Message.ToString(), errorDetail);
                 throw ex;
             }
             return webFormCustomFieldModelObj;
